Emails imported from the CRM always end up in the account folder, including the ones the account owner sent. The importer logs "moving to sent folder" and "moved", but nothing happens between those two messages. Add an opt-in setting that puts an imported email sent from the account's own address into that store's Sent Items folder. If the move fails, the email must stay imported where it is rather than being deleted. Existing callers must behave exactly as they do today unless they turn the setting on.

Today createMailItemFromEmail builds the item in the account folder, sets the sent time, imports the fields and saves. If there are files it attaches them and saves again. Then it logs "moving to sent folder" and "moved" back to back with nothing between them. A public MoveToSent helper exists, but nothing in this flow calls it. Every imported email therefore stays in the account folder, whoever sent it. A message the owner sent sits next to received mail, and the "moved" log line claims something that never happened.

I want this to be opt-in. Later sync passes probably look for already imported emails by their CRM id mark, and probably only inside the account folder. Moving items elsewhere could make them look missing and cause them to be imported again, and that still has to be checked against the rest of the synchronizer. So the default has to stay off. OutlookMailCheckingService builds the strategy with four arguments. I add a trailing optional constructor parameter that defaults to false and store it in a public settable property next to IncludeRelationships. That call keeps compiling, and it gets exactly today's behaviour.

The next question is what counts as "own". The only owner identity this class has is folderContainer.Recipient, whose AddressEntry setSender already uses. Insert compares addresses by running both sides through EmailsExtractor.Extract and using an ordinal ignore-case comparison. I reuse that exact comparison so the ignore check and the owner check agree on what "the same address" means. For an Exchange entry, AddressEntry.Address is a legacy distinguished name rather than an SMTP address and would never match. So I ask GetExchangeUser first and use PrimarySmtpAddress when it returns a user, and fall back to Address otherwise. If the recipient is missing, the sender is empty, or anything throws (including Extract returning something unusable), the answer is simply "not own" and the email stays put.

Take two examples. Suppose an account folder's recipient has an SMTP address that differs from the extracted sender only in letter case. Today the email is saved in the account folder, and both log lines appear with no move. With the setting on, the comparison matches, the saved item goes to Sent Items, and "moved" is logged only after Move returns. The second example is an email from any other address, or any email with the setting off. The path is unchanged: the same saves happen, no move is attempted, and the method returns true as before. The one log difference is that "moving to sent folder" and "moved" no longer appear when no move is attempted.

The destination should be the Sent Items folder of the store that holds the account folder. The session's default Sent Items might belong to a different mailbox. Store.GetDefaultFolder exists from Outlook 14 on. The class already branches on _proxyObject.CurrentVersion for the submit-time property, so I use the same source. From 14 upward I go through folderContainer.Folder.Store; below that I fall back to Session.GetDefaultFolder. A store without a Sent Items folder makes GetDefaultFolder throw, and that falls into the helper's catch.

I considered calling MoveToSent, and decided against it for two reasons. It rethrows after logging. Inside createMailItemFromEmail, a rethrow would land in the catch that calls mailItem.Delete(), so a fully saved, correctly imported email would be destroyed just because it could not be moved. It also discards the object that MailItem.Move returns, which leaves an extra COM reference behind. So I write a private helper that calls Move directly, logs failures, returns false instead of throwing, and releases the moved item, the folder and the store in finally. MoveToSent stays as it is for anything else that may use it.

With the helper returning a bool, the sequence in createMailItemFromEmail reads honestly. "moving to sent folder" is logged only when a move is attempted, and "moved" only when it succeeds. A failed move keeps the return value true, because the email is imported and saved. That matches the Insert contract of returning true when an Outlook item was created and saved. The comment on the catch block stays true, since no new exception reaches it.

The move happens after the last save, so attachments are already persisted on the item that moves. The finally block still calls CleaningUtil.Clear on mailItem. After a move, that reference may point at the original item, and releasing it is harmless. The helper releases the separate object that Move returns.

I release only what the helpers acquire themselves: the ExchangeUser, the Store, the Sent Items folder and the moved item. I leave the AddressEntry alone because it comes from folderContainer.Recipient, which is owned elsewhere. Releasing that runtime wrapper could break later uses of the container's recipient.

The file header describes the import sequence step by step, so I extend it with a sentence about the optional move. The new property gets a summary explaining that it is off by default and what it compares. No other comment becomes false.

A test should pin down several things. With the default constructor arguments, no move is attempted for any sender. With the setting on, a sender equal to the account address up to case is moved, and a different sender is not. When the recipient has no address entry, nothing is moved and the result is still true. When GetDefaultFolder or Move throws, the item is not deleted and Insert still returns true.

Nothing here touches the marks, the categories, the fields requested from the CRM, or the stored properties. Apart from the item's location and the two log lines, an email imported with the setting on carries exactly what it carries today.

@@ -5,7 +5,8 @@
  * added to the account folder and saved. That entry is then reopened by EntryID as a MailItem,
  * given its sent time, subject, recipients and decoded HTML body, and saved again. When
  * relationships are included and files are present, each file is downloaded and attached if it
- * exists on disk, followed by another save.
+ * exists on disk, followed by another save. When moving own emails is enabled, an item whose sender
+ * is the account folder's own address is then moved to the Sent Items folder of that store.
  */
 using ElveRen.OutlookOriented;
 using SuiteCRMClient;
@@ -39,7 +40,14 @@
         /// </summary>
         private readonly COMHelper _comHelper;
 
-        public OutlookEmailImporterStrategy(ContainersManager containersManager, OutlookProxyObject proxyObject, CRMUsersession crmUserSession, bool includeRelationships)
+        /// <summary>
+        /// When true, an imported email whose sender matches the address of the account folder's
+        /// recipient is moved to the Sent Items folder of the folder's store after it is saved.
+        /// Off by default, so imported emails stay in the account folder.
+        /// </summary>
+        public bool MoveOwnEmailsToSentFolder { get; set; }
+
+        public OutlookEmailImporterStrategy(ContainersManager containersManager, OutlookProxyObject proxyObject, CRMUsersession crmUserSession, bool includeRelationships, bool moveOwnEmailsToSentFolder = false)
         {
             // One-element array holding the relationship request for the notes link, limited to
             // the id, filename and file_mime_type fields.
@@ -59,6 +67,8 @@
             _crmUserSession = crmUserSession;
             // Controls whether createMailItemFromEmail adds attachments at all.
             IncludeRelationships = includeRelationships;
+            // Controls whether createMailItemFromEmail moves emails sent from the account itself.
+            MoveOwnEmailsToSentFolder = moveOwnEmailsToSentFolder;
             _comHelper = new COMHelper();
         }
 
@@ -152,9 +162,16 @@
                 }
                 Logger.Message<OutlookEmailImporterStrategy>("saved");
 
-                Logger.Message<OutlookEmailImporterStrategy>("moving to sent folder");
-
-                Logger.Message<OutlookEmailImporterStrategy>("moved");
+                if (MoveOwnEmailsToSentFolder && isSentByAccountOwner(folderContainer, sender))
+                {
+                    Logger.Message<OutlookEmailImporterStrategy>("moving to sent folder");
+                    // A failed move is logged inside moveToSentFolder and leaves the saved item in
+                    // the account folder, so the import still counts as successful.
+                    if (moveToSentFolder(mailItem, folderContainer))
+                    {
+                        Logger.Message<OutlookEmailImporterStrategy>("moved");
+                    }
+                }
                 return true;
             }
             catch (Exception e)
@@ -411,6 +428,69 @@
         }
 
         /// <summary>
+        /// Compares the extracted sender with the account folder recipient's address the same way
+        /// Insert compares it with the Ignore list. For an Exchange entry the primary SMTP address
+        /// is used. Without a recipient or on any error the email is treated as not own.
+        /// </summary>
+        private bool isSentByAccountOwner(FolderContainer folderContainer, string sender)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sender) || folderContainer.Recipient == null || folderContainer.Recipient.AddressEntry == null)
+                {
+                    return false;
+                }
+                var addressEntry = folderContainer.Recipient.AddressEntry;
+                var exchangeUser = addressEntry.GetExchangeUser();
+                var ownAddress = exchangeUser != null ? exchangeUser.PrimarySmtpAddress : addressEntry.Address;
+                if (exchangeUser != null) CleaningUtil.Clear(exchangeUser, "exchange user");
+                return !string.IsNullOrEmpty(ownAddress) && EmailsExtractor.Extract(ownAddress).Equals(sender, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception<OutlookEmailImporterStrategy>("unable to compare sender with account address. email stays in account folder", e, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the saved item to the Sent Items folder of the store holding the account folder,
+        /// or of the session on Outlook older than 14. Unlike MoveToSent, errors are logged and
+        /// reported as false, and the moved item returned by Outlook is released.
+        /// </summary>
+        private bool moveToSentFolder(Outlook.MailItem mailItem, FolderContainer folderContainer)
+        {
+            Outlook.Store store = null;
+            Outlook.MAPIFolder sentFolder = null;
+            object movedItem = null;
+            try
+            {
+                if (_proxyObject.CurrentVersion >= 14)
+                {
+                    store = folderContainer.Folder.Store;
+                    sentFolder = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail);
+                }
+                else
+                {
+                    sentFolder = Globals.ThisAddIn.Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail);
+                }
+                movedItem = mailItem.Move(sentFolder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception<OutlookEmailImporterStrategy>("unable to move item to sent folder. email stays in account folder", e, true);
+                return false;
+            }
+            finally
+            {
+                if (movedItem != null) CleaningUtil.Clear(movedItem, "moved mail item");
+                if (sentFolder != null) CleaningUtil.Clear(sentFolder, "sent folder");
+                if (store != null) CleaningUtil.Clear(store, "store");
+            }
+        }
+
+        /// <summary>
         /// Unlike the other helpers, this one rethrows after logging, so callers must handle a
         /// failed move themselves.
         /// </summary>
